A merchant dock can only be restocked wholesale: every site is emptied, its buyback is reset, and the whole stock is drawn again. There is no way to refill just the places where a player bought something, so any restock also wipes out goods other players were still considering. We want a dock to be able to top up only its sold-out sites, leaving stocked sites and their buyback alone. The caller should also learn how many sites are sold out and how many got new stock. The existing full restock must behave as it does now.

Today PopulateMerchantSites is the only way to put goods on a merchant dock, and its first act is ClearMerchantInventory. The comment above that call says it plainly: restocking always starts from emptied sites with buyback reset, even when no merchant definition exists for the location. That is a sound rule for a merchant who brings an entirely new selection, but it makes a small refill impossible. One sale out of five sites can only be made good by throwing away the other four offers.

The cause is that two jobs sit in one method. Emptying the dock and filling whatever is empty are written as a single sequence, with count starting at 0 because the clear has just run. The filling half, however, is already most of what a top-up needs. The last loop gives a stack only to a site whose IsEmpty is true, so it would pass over goods that are still on display if they were ever there to be passed over.

So I split at that seam. PopulateMerchantSites keeps its signature, its clear and its definition lookup, and then hands over to a private StockEmptySites with a starting count of 0. A new public method, RestockSoldSites, reaches the same helper without the clear and with a starting count equal to the sites that still hold goods. The pool and season rules stay in one place, so the two ways of restocking cannot drift apart.

I considered a boolean parameter on PopulateMerchantSites instead. It would work, but the two modes differ in more than the clear: what they do without a merchant definition, and what they tell the caller. A flag would put branches at each of those points and leave a bare true at the call site. The merchant manager already calls PopulateMerchantSites with just the universe, and a separate method leaves that call exactly as it is.

The named pools need one real change. At the moment the loop looks up the site whose SiteName matches the pool's key and skips only when there is no such site. On a top-up the matching site may still have its item, and docking a second one on top of it would be wrong. The condition therefore also skips a site that is not empty. In a full restock every site has just been emptied, so the extra condition never fires there and the draws remain the same.

The starting count matters as much as the skip. The number of stacks drawn from the general pool is _dockSites.Count minus count, so a top-up that started from 0 would ask for stacks that have no site to go to. Worse, a short draw is padded with default stacks and shuffled, and a surplus list could put a gap on the one open site while a real item goes unused. Counting the stocked sites first keeps the request equal to what is open.

Take a dock with five sites, no named pools and one sale. Under the present lines all five sites are emptied, count is 0, total is 5, and SpawnUnique is asked for five stacks, so the four unsold offers are gone. With RestockSoldSites, SoldSiteCount gives 1, the helper starts with a count of 4, total is 1, and a single stack is drawn. It lands on the empty site, the other four are never touched, and the method returns 1.

A second case exercises the named pools. Five sites, three of them empty, and one of those three has its own pool. The helper starts with a count of 2, the named pool brings it to 3, and total is 2. If SpawnUnique comes back with only one stack, the list is padded with a default stack and shuffled, so one of the two remaining sites stays bare. Three were sold out and one still is, so the result is 2.

That is why the return value is measured afterwards rather than assumed. Reporting the number of sold sites would overstate the outcome whenever a pool runs short or a merchant has no general pool. Subtracting a second SoldSiteCount from the first gives the sites that really hold new goods. I make SoldSiteCount public as well, because code that schedules refills probably wants to ask whether one is due before it starts one.

Buyback needs care. A full restock resets it everywhere, and a top-up should not, since a stocked site is meant to stay exactly as it stands. A sold-out site is different: its earlier sale should no longer be open to return once fresh goods are about to take the place. ResetSoldSites therefore resets buyback only on empty sites, and it runs before anything is docked, in the same order the full restock uses. A sold site for which no stack turns up also loses its buyback, which matches the full restock.

The missing definition is where the two methods deliberately part. PopulateMerchantSites clears first and looks up the merchant second, so a dock without a definition ends up bare, and I leave that alone. A top-up that finds no definition has nothing to offer in exchange, so it returns 0 before it resets any buyback. The same holds when nothing is sold out: the method returns 0 at once, without a lookup or a draw.

Empty and sold are treated as the same thing. A site left bare by an earlier short draw looks no different from one a player has bought out, and I see no reason to tell them apart: both are gaps a top-up should try to close. One limit remains. SpawnUnique is asked only for the new stacks and is told nothing of the goods kept on the dock, so a refill can probably repeat an item still on sale. Preventing that would mean comparing docked items, which I leave out of this step.

No stored data is involved. The new methods work from the sites as they are and keep no field of their own, so existing docks need no migration. Nothing starts a top-up by itself either; choosing when to refill belongs with whatever decides when merchants restock, and that code can adopt the new call separately. The comments have to follow, though: the header describes one kind of restock, and the worked case speaks only of sites filled from named pools.

Tests should pin down the contrast between the two paths. With one site empty, a top-up fills that site, leaves the other stacks and their buyback unchanged, and returns 1. With none empty it returns 0 and changes nothing. A stocked site with a named pool keeps its item, and an empty one is refilled from that pool. A short draw lowers the result. Without a definition, a top-up leaves buyback intact while PopulateMerchantSites still empties the dock. A full restock should still replace every site.

@@ -1,8 +1,9 @@
 /*
  * Runs the server-side state of a merchant dock tile, whose dock sites are all buy-from sites.
- * Construct registers the merchant recorded for the tile, and PopulateMerchantSites restocks the
- * sites from the merchant's treasure pools. PostUpdate follows the tile and tears down both
- * merchant and entity once the tile changes.
+ * Construct registers the merchant recorded for the tile, PopulateMerchantSites replaces the whole
+ * stock from the merchant's treasure pools, and RestockSoldSites refills only the sites that have
+ * sold out. PostUpdate follows the tile and tears down both merchant and entity once the tile
+ * changes.
  */
 using Plukit.Base;
 using Dornenor.Docks;
@@ -96,8 +97,8 @@
 		}
 
         public void PopulateMerchantSites(EntityUniverseFacade universe) {
-            // Restocking always starts from emptied sites with buyback reset, even when no
-            // merchant definition exists for this location.
+            // A full restock always starts from emptied sites with buyback reset, even when no
+            // merchant definition exists for this location. RestockSoldSites keeps unsold stock.
             ClearMerchantInventory(universe);
             MerchantDefinition def;
 
@@ -105,16 +106,58 @@
                 return;
             }
 
+            // Every site has just been emptied, so none of them holds stock yet.
+            StockEmptySites(universe, def, 0);
+        }
+
+        // Refills the sites that hold nothing and leaves every other site as it stands, its buyback
+        // included. Returns how many sites received new stock, so a caller can tell a top-up that
+        // did something from one that found nothing to do.
+        public int RestockSoldSites(EntityUniverseFacade universe) {
+            var sold = SoldSiteCount();
+            if (sold == 0) {
+                return 0;
+            }
+
+            // Unlike a full restock, nothing is touched when no merchant definition exists, since
+            // there would be no new stock to take the place of the buyback.
+            MerchantDefinition def;
+            if (!universe.GetMerchantDefinition(Location, out def)) {
+                return 0;
+            }
+
+            ResetSoldSites();
+            StockEmptySites(universe, def, _dockSites.Count - sold);
+
+            // The pools can yield fewer stacks than there are empty sites, so the sites are counted
+            // again instead of assuming that all of them were filled.
+            return sold - SoldSiteCount();
+        }
+
+        // Counts the sites that hold nothing. A site left empty by an earlier restock counts as
+        // well, as it is just as open to new stock as one that was bought out.
+        public int SoldSiteCount() {
+            var sold = 0;
+            foreach (var site in _dockSites) {
+                if (site.IsEmpty()) {
+                    ++sold;
+                }
+            }
+            return sold;
+        }
+
+        // Fills empty sites from the merchant's pools. The count passed in is the number of sites
+        // that already hold stock; sites filled from named pools are added to it on the way.
+        void StockEmptySites(EntityUniverseFacade universe, MerchantDefinition def, int count) {
 			var season = def.IgnoreSeasonality ? Season.None : SeasonHelper.FromInt(universe.DayNightCycle().GetSeason());
-
-            var count = 0;
 
             if (!def.TreasurePools.IsNullOrEmpty()) {
                 foreach (var entry in def.TreasurePools) {
                     // Each pool keyed by a site name fills that one site with a single unique item
-                    // biased by season; keys naming no site are skipped.
+                    // biased by season; keys naming no site are skipped, and so are keys whose site
+                    // still holds stock.
                     var site = _dockSites.Find(x => x.Config.SiteName == entry.Key);
-                    if (site == null) {
+                    if (site == null || !site.IsEmpty()) {
                         continue;
                     }
                     var pool = entry.Value;
@@ -127,9 +170,9 @@
                 return;
             }
 
-            // Worked case: 5 sites, 2 filled from named pools, so total is 3. If SpawnUnique
-            // returns only 2 stacks, one default stack is added and the list shuffled, so the gap
-            // lands on a random site.
+            // Worked case: 5 sites, 1 still stocked and 1 filled from a named pool, so total is 3.
+            // If SpawnUnique returns only 2 stacks, one default stack is added and the list
+            // shuffled, so the gap lands on a random one of the 3 empty sites.
             var total = _dockSites.Count - count;
 
             var used = GameContext.TreasureDatabase.SpawnUnique(def.TreasurePool, total, season);
@@ -140,8 +183,8 @@
 
             var i = 0;
 			foreach (var site in _dockSites) {
-                // Sites filled from named pools are no longer empty and are skipped; the rest take
-                // stacks in list order.
+                // Sites that kept their stock or were filled from named pools are not empty and are
+                // skipped; the rest take stacks in list order.
                 if (site.IsEmpty() && i < used.Count) site.AddToDock(null, used[i++]);
             }
         }
@@ -157,6 +200,18 @@
             }
         }
 
+        // Resets buyback on the empty sites only, ahead of new stock being docked there. Sites that
+        // still hold stock keep theirs.
+        void ResetSoldSites() {
+            foreach (var dockSite in _dockSites) {
+                var site = dockSite as MerchantBuyFromSite;
+                if (site == null || !site.IsEmpty()) {
+                    continue;
+                }
+                site.ResetBuyback();
+            }
+        }
+
         public override bool SuppressInteractVerb(Entity interacter) {
             return true;
         }
